When Damage contacts come less than 0.5 s apart, the hit effect vanishes too early. The first hit's timer sends it back to its parking point while a later hit is still being shown. Only the most recent hit should end the effect, a full 0.5 s after it.

On every Damage contact, PowPar moves powHer to the impact point plus a small offset. It then waits 0.5 s and unconditionally moves it back to 50,50,50. Each contact starts its own coroutine on the PowHero component. When two contacts come close together, the earlier coroutine's reset still runs on schedule. Take a hit at t=0 and another at t=0.3. The effect jumps to the second impact at 0.3 and is parked again at 0.5, so the second hit is visible for 0.2 s instead of 0.5 s. Then the second coroutine parks it a second time at 0.8, which does nothing. The effect fires on every contact, even during the acti cooldown, so overlaps like this are ordinary rather than rare.

One option is to keep the Coroutine handle and stop the previous one before starting a new one. powHer is found by tag, though, so it is probably one object that every enemy shares. A per-enemy handle would not cover two enemies hit in quick succession. A static handle would outlive scene reloads and point at a coroutine on a PowHero that no longer exists. I prefer a static counter of effect requests. Each PowPar takes a ticket when it starts. After the wait, it parks the effect only if its ticket is still the latest. A plain int carries no reference to a destroyed object. If it survives a reload, the only result is that the numbering continues. The effect's position on a hit is unchanged, and so is the 0.5 s duration after the last hit.

With the change, the same example gives tickets 1 and 2. At 0.5 the first coroutine sees that 1 is no longer the latest and leaves the effect where it is. At 0.8 the second parks it. A single isolated hit behaves exactly as today: shown at once, parked 0.5 s later. If the enemy is destroyed mid-wait, the coroutine keeps running on PowHero and still parks the effect correctly, because the check uses only the static counter and powHer.

A test should drive two Damage contacts 0.3 s apart and check that powHer is still near the second impact at 0.6 s. By 0.9 s it should be back at 50,50,50. A separate case should do the same with two enemies sharing the effect.

@@ -13,6 +13,9 @@
     private float disHer;
     public AudioSource auSou;
     private GameObject powHer;
+    // Shared by every enemy, because they all move the same PowHeroe effect; only the latest
+    // request may send it back.
+    private static int powTurno;
 
     public AudioClip herido;
 
@@ -71,10 +74,15 @@
 
     IEnumerator PowPar(Transform impacto)
     {
+        int turno = ++powTurno;
         powHer.transform.position = impacto.position + new Vector3(0, 0.5f, -0.5f);
         yield return new WaitForSeconds(0.5f);
-        // Returns the effect to the fixed point 50,50,50 after 0.5 s.
-        powHer.transform.position = new Vector3(50, 50, 50);
+        // Returns the effect to the fixed point 50,50,50 after 0.5 s, unless a newer hit has
+        // moved it in the meantime; that hit's own coroutine will return it later.
+        if (turno == powTurno)
+        {
+            powHer.transform.position = new Vector3(50, 50, 50);
+        }
     }
 
     void OnTriggerEnter(Collider other)
